Restoring a saved sort order can apply one saved entry to several columns. This happens when two columns share a sort path, or when an entry was saved without a title and another column has a non-text header. The grid then sorts by a column the user never chose. Because the surplus match is counted, a restore can also pass as complete with an entry still missing, or fail in Full mode although every entry was found. Each saved entry should restore at most one column, the first that fits. An entry without a title should never be matched by title.

RestoreSorting judges success by comparing two counts: the number of pairs in restorableColumns and the number of saved entries. That only works if every pair stands for a different entry. Neither pass guarantees this, because both walk the columns and ask each one for the first entry that suits it. Nothing prevents two columns from receiving the same entry, and the title pass checks only whether the column is already paired, never whether the entry is.

The title pass has a second weakness. It compares lhpi.Title with the header as a string, or with "" when the header is not a string. The summary on OnCollectionChanged says that the saving side stores "" for a non-string header or when no column matches. So an empty title really means that the title is unknown, yet the comparison treats it as a title shared by every column with an icon or a template as its header.

Take two saved entries, PropertyName "Icon" with Title "" and PropertyName "State" with Title "State". The grid currently has two columns with image headers, one of path "Icon" and one of path "Ack". The path pass pairs the first column with the "Icon" entry. One pair against two entries starts the title pass, where the "Ack" column turns its header into "" and also receives the "Icon" entry. Now there are two pairs for two entries, so the Full check lets them through and the method returns true. The sort gains "Ack", which was never saved, and "State" is forgotten. The caller probably stops waiting for further columns once it gets true, so a "State" column that arrives later would not be picked up.

The count goes wrong in the other direction too. With one saved entry for "Time" and two columns whose SortMemberPath is "Time", the path pass gives two pairs. Two is not one, so Full mode returns false and applies nothing, although the only entry has a column. Partial mode carries on with both pairs and still returns false at the end.

I want to turn the search around: go through the saved entries and give each one the first free column that matches. Both passes then follow the same rule and differ only in the match condition, so a small helper taking that condition fits well. It skips entries that already have a pair and columns that are already taken. Under the new lines the first example gives a single pair for "Icon": Full returns false, Partial applies "Icon" and returns false, and "State" counts as missing. The second example gives one pair for one entry, so the title pass does not run and both modes return true.

Removing duplicates from restorableColumns after the two passes would be a shorter fix, but it leaves the empty-title match in place: an unmatched "Icon" entry would still be handed to some unrelated image column. Changing what is saved for a non-text header is no better, since lists already stored contain "" and their format should stay as it is. So the title condition simply rejects a null or empty title.

Some details need care. Taking the first column for a shared path agrees with the saving side, which also looks up the first column with that path. The second such column no longer gets a sort of its own, and that is intended. I compare entries by reference, because two saved entries with equal content are still two entries to be counted. The order in which pairs are found should not matter, since the summary says the pairs are reordered before the sort is applied. That summary also has to say that an entry gets at most one column and that an empty title matches nothing.

A test should pin down both examples in Full and Partial mode, checking the sort descriptions as well as whether the restore counts as complete. It should also cover the fallback that must keep working: an entry whose path has changed but whose non-empty title still equals a text header is paired by title. A last case is two entries with the same title and two columns with that header, where each entry should get its own column. Such tests need real DataGrid columns, so they probably have to run on an STA thread.

@@ -224,7 +224,7 @@
         /// <summary>
         /// Runs on every change of the items view. Each sort description gets the header of the
         /// first column whose SortMemberPath equals its PropertyName. A non-string header or no
-        /// match gives "".
+        /// match gives "", which the title pass in RestoreSorting never matches.
         /// </summary>
         private void OnCollectionChanged(object s, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
@@ -252,9 +252,10 @@
         }
 
         /// <summary>
-        /// Pairs saved entries with columns, first by SortMemberPath and then by header title for
-        /// the columns still unpaired. It reorders the pairs, clears and reapplies the sort, then
-        /// refreshes now or once items arrive. It returns true only when every saved entry was
+        /// Pairs each saved entry with at most one column, first by SortMemberPath and then by
+        /// header title for the entries and columns still unpaired. An empty title matches
+        /// nothing. It reorders the pairs, clears and reapplies the sort, then refreshes now or
+        /// once items arrive. It returns true only when every saved entry was
         /// paired, while Partial mode still applies an incomplete match. Example: saved
         /// PropertyName "Time" and Title "Priority", with columns of path "Time" and header
         /// "Priority" but path "Prio". The first pass pairs one column, the title pass pairs the
@@ -272,30 +273,16 @@
                 return false;
             }
 
-            var restorableColumns = DataGrid.Columns
-                .Select(col =>
-                {
-                    var s = eventSortDescriptions.FirstOrDefault(lhpi => lhpi.PropertyName == col.SortMemberPath);
-                    return new KeyValuePair<DataGridColumn, EventSortDescription>(col, s);
-                })
-                .Where(pair => pair.Value != null)
-                .ToList();
-
-            // The title fallback only runs when the first pass left entries unmatched.
+            var restorableColumns = new List<KeyValuePair<DataGridColumn, EventSortDescription>>();
+            PairColumns(restorableColumns, eventSortDescriptions,
+                (col, saved) => col.SortMemberPath == saved.PropertyName);
+
+            // The title fallback only runs when the first pass left entries unmatched. An empty
+            // title says nothing about the column, so it must not match other untitled columns.
             if (restorableColumns.Count != eventSortDescriptions.Count)
             {
-                restorableColumns.AddRange(
-                    DataGrid.Columns.Select(col =>
-                    {
-                        EventSortDescription s = null;
-                        if (!restorableColumns.Any(pair => Equals(pair.Key, col)))
-                        {
-                            s = eventSortDescriptions.FirstOrDefault(lhpi => lhpi.Title == (col.Header as string ?? ""));
-                        }
-                        return new KeyValuePair<DataGridColumn, EventSortDescription>(col, s);
-                    })
-                        .Where(pair => pair.Value != null)
-                    );
+                PairColumns(restorableColumns, eventSortDescriptions,
+                    (col, saved) => !string.IsNullOrEmpty(saved.Title) && saved.Title == (col.Header as string));
 
                 if (RestoreMode == RestoreMode.Full)
                 {
@@ -348,6 +335,24 @@
         }
 
         /// <summary>
+        /// Gives every saved entry without a pair the first free column that satisfies isMatch. No
+        /// entry and no column ends up in more than one pair, so the pair count can be compared
+        /// with the number of saved entries.
+        /// </summary>
+        private void PairColumns(List<KeyValuePair<DataGridColumn, EventSortDescription>> pairs,
+            List<EventSortDescription> eventSortDescriptions, Func<DataGridColumn, EventSortDescription, bool> isMatch)
+        {
+            foreach (var saved in eventSortDescriptions.Where(entry => !pairs.Any(pair => ReferenceEquals(pair.Value, entry))))
+            {
+                var column = DataGrid.Columns.FirstOrDefault(col => !pairs.Any(pair => Equals(pair.Key, col)) && isMatch(col, saved));
+                if (column != null)
+                {
+                    pairs.Add(new KeyValuePair<DataGridColumn, EventSortDescription>(column, saved));
+                }
+            }
+        }
+
+        /// <summary>
         /// A one-shot handler that unsubscribes on every call and refreshes only if no newer load
         /// attempt has started.
         /// </summary>
